Sorting a PhotoMesa group by people count, category count, aspect ratio or date often leaves many images with the same key, and this sorter then reports them as equal. Their relative order is left to the list sort, so it can come out differently from one sort to the next. Paths that differ only in letter case also count as equal. Images with equal keys should fall back to a fixed secondary order: creation date, then path, always ascending. That way a group lays out the same way every time it is sorted.

Today `Compare` casts both arguments to `PMImage`, reads each `Tag` as a `PhotoInfo`, and runs one switch on `ColumnToSort`. Each Asc/Dsc pair of cases computes the same raw ascending comparison through `ObjectCompare`, a `CaseInsensitiveComparer`. The method then returns `Order * compareResult`. Nothing happens after the switch, so whenever the selected field is equal the method returns 0.

For some sort types that is the common case rather than the exception. A photo library has a handful of distinct people counts and category counts, often just 0, 1 or 2, and many photos share an aspect ratio. A group of a few hundred images sorted by `NumberOfPeopleAsc` therefore has large runs of images that the comparer cannot tell apart.

The group's comparer is installed as `new PMGroupItemSorter(library.searchPhotoList.SortType)` both when the library changes and when thumbnails are built. The sort behind it is probably the usual list sort, which is not stable. Equal elements can come out in any order, and that order can change between calls. The user would see thumbnails inside a run of equal keys shuffle whenever the group is re-sorted.

A second, smaller case is the path sort. `ObjectCompare` ignores case, so two images whose paths differ only in letter case compare as 0 under `PathAsc` and `PathDsc`. They hit the same nondeterminism.

What I want is a fixed fallback that only applies when the primary key ties. It goes by creation date first, because that is the most natural secondary order for photos. Then it goes by path ignoring case. If even that ties, it goes by path with case, using an ordinal string comparison, so distinct paths never come out equal. The path is compared as text throughout, since the existing switch already hands it to the case-insensitive string comparer, so `string.CompareOrdinal` applies directly.

One choice is whether the fallback should follow `Order`. I keep it always ascending and apply `Order` to the primary result only. Reversing a people-count sort is meant to reverse the people count. It should not also flip the date order inside every run of equal counts. A group sorted by `NumberOfPeopleDsc` should read the same, chronologically, inside each run as one sorted by `NumberOfPeopleAsc`.

The consequence is that setting `Order` to -1 after construction no longer yields the exact reverse of the whole sequence. Only the primary key is reversed. The doc comment on `Order` needs to say so, because today it presents `Order` simply as "reverse the order".

I considered multiplying the whole combined result by `Order` instead. That would be a one-line change at the return. It would also make `Order == 0` wipe the tie-break, which happens to keep the old "unknown type means everything is equal" behaviour for free. But it would make descending sorts list the most recent photos first inside each run, and it ties two unrelated concerns together. I prefer to keep the multiplier on the primary key and handle the zero case explicitly.

That zero case matters because the constructor's switch lists only the ten known types. For any other value, `Order` stays at 0, and the comment there says every comparison then reports equality. If I simply added the fallback after `Order * compareResult`, such a sorter would suddenly order everything by date and path. I keep the documented behaviour by returning 0 straight away when `Order` is 0, before any fallback runs. The cast and the primary switch still run first, as they do now, so bad input throws exactly as before. I extend the constructor comment to say the fallback is skipped too.

The fallback lives in a private helper after `Compare` rather than inline. `Compare` stays readable that way: switch, apply order, fall back if tied. The helper takes the two `PhotoInfo` values and returns the ascending tie-break. It checks `object.ReferenceEquals` first, so the same photo on both sides gives 0 without touching any field. It reuses `ObjectCompare` for the date and the case-insensitive path. For `DateAsc`/`DateDsc` the first fallback step is redundant, because it repeats a comparison that already gave 0. For the path sorts, the second step is redundant in the same way. Both are harmless and cheaper than branching on the sort type.

Null handling does not change. If a `Tag` is missing, the primary switch already dereferences `pi1` or `pi2` and throws before the fallback is reached. `Path` values of null are ordered first by both `CaseInsensitiveComparer` and `string.CompareOrdinal`, so no new exception appears.

An example: two images, A with 2 people dated 2004-05-01 at `C:\b.jpg`, and B with 2 people dated 2003-01-01 at `C:\a.jpg`, sorted with `NumberOfPeopleDsc`. Now `ObjectCompare.Compare(2, 2)` is 0, times -1 is still 0, and the list sort may put either first. With the new lines, the primary result is 0, so the fallback compares the dates. A is later, so `Compare(A, B)` is positive and B comes before A, on every sort.

A second example: `C:\Pics\a.jpg` against `C:\pics\a.jpg` under `PathAsc`. Today that returns 0. With the new lines the primary result is 0 and the dates are equal if the photos are duplicates. The case-insensitive path is 0 again. Then `string.CompareOrdinal` sees 'P' (0x50) against 'p' (0x70) and returns a negative value, so the upper-case path comes first. The comment on the path case has to change, since such paths now only tie on the key and no longer compare as equal overall.

Apart from the code, several comments go stale and need mending: the file header, the `ObjectCompare` field comment, the path case comment and the `Order` comment. I also add short doc comments on `SortBy` and `Compare`, so a reader of either learns that ties are broken in a fixed ascending order. Public names and constructor signatures stay as they are, and the callers keep compiling unchanged.

A test should build `PMImage`s with `PhotoInfo` tags. For every sort type, it should check that two images with equal primary keys but different dates come out oldest first. It should check that images equal on date too are ordered by path, and that paths differing only in case are ordered ordinally. It should check that flipping `Order` reverses the primary key but not the order within a tie. Finally, it should check that a sorter whose `Order` is 0 still reports 0 for every pair.

@@ -3,6 +3,9 @@
  * sorts. Each image's Tag is cast to PhotoInfo, and its creation date, path, people count,
  * category count or aspect ratio is compared. The raw comparison is always ascending, and
  * multiplying it by Order reverses it for the descending sort types.
+ * Images that tie on the selected field are then ordered by creation date and then by path,
+ * always ascending, so a group lays out the same way every time it is sorted instead of
+ * depending on where the sort algorithm happened to meet the tied images.
  */
 using System.Collections;
 
@@ -21,9 +24,14 @@
 		private int OrderOfSort;
 		/// <summary>
 		/// Compares strings such as paths without regard to case and other values through
-		/// IComparable, so one instance covers every sort type.
+		/// IComparable, so one instance covers every sort type and the date and path tie-breaks
+		/// that follow it.
 		/// </summary>
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// The field that decides the order. Images that tie on it are still ordered by creation
+		/// date and then path, whichever field is selected.
+		/// </summary>
 		public NeoPhotoMesaModel.PhotoSortTypes SortBy
 		{
 			get{ return ColumnToSort; }
@@ -45,7 +53,7 @@
 			SortBy = sortIndex;
 
 			// Derives Order from the sort type; a type not listed leaves Order at 0, and every
-			// comparison then reports equality.
+			// comparison then reports equality, without falling back to the tie-breaks.
 			switch( sortIndex )
 			{
 				case NeoPhotoMesaModel.PhotoSortTypes.DateAsc :
@@ -66,6 +74,10 @@
 			ObjectCompare = new CaseInsensitiveComparer();
 		}
 
+		/// <summary>
+		/// Compares the selected field, applies Order to it, and orders ties ascending by creation
+		/// date and then path.
+		/// </summary>
 		public int Compare(object x, object y) 
 		{
 			int compareResult = 0;
@@ -92,8 +104,8 @@
 					break;
 				case NeoPhotoMesaModel.PhotoSortTypes.PathAsc :
 				case NeoPhotoMesaModel.PhotoSortTypes.PathDsc :
-					// Paths compare case-insensitively, so two paths that differ only in letter
-					// case count as equal.
+					// Paths compare case-insensitively here, so two paths that differ only in
+					// letter case tie on this key and are told apart by the tie-break below.
 					compareResult = ObjectCompare.Compare(pi1.Path , pi2.Path );
 					break;
 				case NeoPhotoMesaModel.PhotoSortTypes.NumberOfPeopleAsc :
@@ -110,10 +122,47 @@
 					break;
 			}//switch
 		
+			// A sort type the constructor did not recognise leaves Order at 0; such a sorter
+			// imposes no order at all, tie-breaks included.
+			if( Order == 0 )
+				return 0;
+
 			// Calculate the correct return value based on the object
-			// comparison and the sort order.
-			return ( Order * compareResult);
+			// comparison and the sort order. The order applies to the primary key only.
+			compareResult = Order * compareResult;
+
+			// Images that tie on the primary key fall back to a fixed ascending order, so the
+			// result no longer depends on where the sort algorithm happened to meet them.
+			if( compareResult == 0 )
+				compareResult = CompareTieBreak( pi1, pi2 );
+
+			return compareResult;
 		}//Compare
+
+		/// <summary>
+		/// Orders two photos that tie on the selected sort key: by creation date, then by path
+		/// without regard to case, and finally by path with regard to case. The result is always
+		/// ascending and does not depend on Order.
+		/// </summary>
+		private int CompareTieBreak(NeoPhotoMesaModel.PhotoInfo pi1, NeoPhotoMesaModel.PhotoInfo pi2)
+		{
+			int result;
+
+			// The same photo on both sides: nothing further can tell them apart.
+			if( object.ReferenceEquals( pi1, pi2 ) )
+				return 0;
+
+			result = ObjectCompare.Compare( pi1.CreationDate , pi2.CreationDate );
+			if( result != 0 )
+				return result;
+
+			result = ObjectCompare.Compare( pi1.Path , pi2.Path );
+			if( result != 0 )
+				return result;
+
+			// Paths that differ only in letter case still get a fixed order.
+			return string.CompareOrdinal( pi1.Path , pi2.Path );
+		}//CompareTieBreak
 
       // Allow the access to private fields as property
       public NeoPhotoMesaModel.PhotoSortTypes SortColumn
@@ -124,7 +173,8 @@
 
 	   /// <summary>
 	   /// Can be changed after construction to reverse the order; setting SortBy does not update
-	   /// it.
+	   /// it. Only the selected field is reversed: images that tie on it keep the ascending
+	   /// date and path order either way.
 	   /// </summary>
 	   public int Order
 	   {
